The live tests check the user-space TCP stack in one scenario only: a repeated SYN-ACK and a lost data segment. Two things go unchecked. Nothing shows that the SYN is sent again when the device stays silent, because the current test skips repeated SYNs. Nothing shows that data the device sends is acknowledged correctly, including a segment the device sends twice. The ARP prober is also never tried on a list where no address is taken. Please cover these cases on the real links. Any further tests that play a device should not need their own copy of the wire setup.

Today the only test that plays a device on nf1 is UserStackAcksARepeatedSynAckAndResendsLostData, and all of its wiring lives inside the test. It opens a capture on nf1 filtered to `tcp and dst host 192.168.88.2` and queues every parsed segment in a BlockingCollection. It then starts a VirtualHost on nf0 at 192.168.88.250 and connects to port 80, passing nf1's MAC as the device MAC. Two local functions, Next and Reply, take our outgoing segments and send frames back from nf1. Any second test that wants to play a device would have to copy that whole block.

The test's own comments point at behaviour that no test checks. Next says our SYN "is sent again when the capture is slow to hand over the SYN-ACK; those repeats are skipped." So the stack has a SYN retransmission path, but the only test that could see it deliberately throws those repeats away. If the stack stopped resending SYNs, or resent one with a fresh sequence number or a different source port, nothing here would notice. A device that drops the first SYN, for instance while its ARP cache is still being filled, would then never be reached.

The receive side is similar. Inside the retransmission loop the test sends the device's bytes at 1001 + i, and the comment calls the replies "bare ACKs we send back". Their acknowledgment numbers are never read. The test only looks for "hello" in the drained segments. A stack that acknowledged 1001 forever, or moved the acknowledgment backwards on a duplicate, would still pass. That is the part of the stack a real web interface leans on hardest, because the device sends far more than the browser does.

So I want the played-device setup in one place, built once per test. I will add a private nested PlayedDevice class that owns the capture, the VirtualHost, the connection and the first SYN, and exposes Next, Reply and TryTake. I am not putting this in a shared fixture. The class is in the "Live" collection so that no two tests capture at once, and each test has to start with a fresh connection and a fresh SYN. A per-test object disposed with `using var` matches how the file already treats CaptureSession and the engine.

Construction needs care because the old code got cleanup for free from `using var wire` and `using var host`. If VirtualHost.Start throws, the capture on nf1 must still be closed, so that call gets its own try that disposes the capture and rethrows. If Connect throws or no SYN arrives within 3 seconds, both sessions must close, so that part calls Dispose and rethrows. The old test threw TimeoutException("no SYN") from the test body and let `using` clean up. The new constructor throws the same exception, but only after closing everything itself. Dispose closes the host before the capture, which is the order the two `using var` declarations gave.

Next, Reply and the 3-second timeouts keep their old wording and numbers so that the existing test behaves exactly as before. Reply still always acknowledges Syn.Seq + 1 and attaches the 1460 MSS option only when the flags include SYN. I also pull the handshake into a HandshakeAsync method. It sends the SYN-ACK with sequence 1000, asserts that the answer is exactly (Ack, 1001) and waits up to 2 seconds on Connected. Those are the four lines the existing test opens with, so that test keeps the same assertion and only calls the method.

The existing test otherwise stays as it is. The second SYN-ACK must still be answered with (Ack, 1001). "hello" must still come out whole. The resend loop still runs up to 15 rounds of 200 ms. The drain inside the loop used the timeout-free `TryTake(out var s)`. It becomes `device.TryTake(out var s, TimeSpan.Zero)`, which returns at once when the queue is empty, so the loop keeps its timing. No check is dropped or loosened.

The first new test is UserStackResendsItsSynUntilASynAckComes. The device says nothing at first. The next segment the host sends must be a SYN with the same Seq and SrcPort as device.Syn, compared as one tuple against (TcpFlags.Syn, Syn.Seq, Syn.SrcPort). I give it 10 seconds. I don't know the stack's initial retransmission timeout, and a SYN timer is normally on the order of a second, so 10 seconds leaves room for one backoff step without letting a broken stack hang the run. Once the repeat is seen, the test calls HandshakeAsync. A SYN-ACK that arrives late, after a retransmission, must still complete the connection and be acknowledged with 1001. Next already skips any further SYN repeats, so an extra retransmission racing the SYN-ACK does not break the test.

The second new test is UserStackAcksDataFromTheDeviceAndRepeatsTheAckForADuplicate. After the handshake the device's next sequence number is 1001. It sends "abc" at 1001, so the acknowledgment must move to 1004. It then sends "de" at 1004, so it must move to 1006. Finally it sends "abc" at 1001 again, as if our first ACK had been lost. That segment is old, so a correct receiver answers with an ACK that still says 1006. It must not drop the segment without replying, and it must not fall back to 1004. Under the present lines nothing would catch 1004 there, because no acknowledgment of device data is ever inspected. Each step sends the next segment only after the previous ACK has been read, so delayed-ACK coalescing cannot merge two answers into one. The test checks flags and acknowledgment together, as (Ack, 1004), (Ack, 1006) and (Ack, 1006). The connection has nothing of its own to send, so each answer should be a bare ACK, the same shape the existing test expects for the handshake ACK.

The third new test covers the other side of ArpProber. ArpProberFindsTheTakenAddressOnly shows that a free address is left out when it sits next to a taken one. It does not show that an all-free list gives an empty result rather than, say, echoing the input when nothing answers. I probe 192.168.88.77 and 192.168.88.78 with the same one-second window. Nothing on either link answers for them: the kernel holds only 192.168.88.1 behind nf1, and the existing test already treats 192.168.88.77 as having no owner. Assert.Empty pins that down.

There are a few edge cases. TryTake on the device object passes straight through to BlockingCollection.TryTake with the given timeout, so TimeSpan.Zero keeps the drain non-blocking and the SYN test can wait longer than Next's 3 seconds. The capture handler is attached before Start, as Watch does, so the first SYN cannot slip past. I leave the BlockingCollection undisposed, as before, because the capture thread could still add to it during shutdown.

The comment text moves with the code. The explanation of Reply's acknowledgment number and MSS option becomes the doc comment of Reply. The note about skipping repeated SYNs becomes the doc comment of Next. The remarks about which frames are captured and why nf1's MAC is used stay beside those calls in the constructor. The header comment already says some tests play a device by sending raw frames on nf1, and that stays true.

To sum up what the new tests pin down: a silent device gets the same SYN again, and a late SYN-ACK still connects. Device data at 1001 is acknowledged as 1004, then 1006. A duplicate of already received data is answered with the current acknowledgment, 1006, not an older one. And ARP probing of only free addresses reports none in use.

@@ -41,6 +41,88 @@
         return (session, seen);
     }
 
+    /// <summary>
+    /// A device played at 192.168.88.2 on nf1, an address no kernel here answers for, with a
+    /// user-stack connection from nf0 to its port 80 whose first SYN has already been seen.
+    /// </summary>
+    private sealed class PlayedDevice : IDisposable
+    {
+        private static readonly IPAddress Ip = IPAddress.Parse("192.168.88.2");
+        private readonly AdapterInfo nf1 = Nf("nf1");
+        private readonly BlockingCollection<TcpSegment> fromUs = new();
+        private readonly CaptureSession wire;
+        private readonly VirtualHost host;
+
+        public UserTcpConnection Conn { get; }
+
+        /// <summary>The first SYN the connection sent.</summary>
+        public TcpSegment Syn { get; }
+
+        public PlayedDevice()
+        {
+            // Only frames to the played device are captured, which is what the virtual host sends.
+            wire = CaptureSession.Open(nf1, $"tcp and dst host {Ip}");
+            wire.PacketArrived += p => { if (Frames.ParseTcp(p.Data) is { } s) fromUs.Add(s); };
+            wire.Start();
+            try
+            {
+                host = VirtualHost.Start(Nf("nf0"), IPAddress.Parse("192.168.88.250"));
+            }
+            catch
+            {
+                wire.Dispose();
+                throw;
+            }
+            try
+            {
+                // nf1's MAC is given as the device MAC, so the host's frames reach the capture on nf1.
+                Conn = host.Connect(Ip, 80, nf1.Mac);
+                Syn = TryTake(out var first, TimeSpan.FromSeconds(3)) ? first : throw new TimeoutException("no SYN");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Takes the next segment we send, whatever it is, waiting up to <paramref name="wait"/>.</summary>
+        public bool TryTake(out TcpSegment segment, TimeSpan wait) => fromUs.TryTake(out segment, wait);
+
+        /// <summary>
+        /// The next segment we send that is not a SYN. Our SYN is sent again when the capture is
+        /// slow to hand over the SYN-ACK; those repeats are skipped.
+        /// </summary>
+        public TcpSegment Next()
+        {
+            while (fromUs.TryTake(out var s, TimeSpan.FromSeconds(3)))
+                if (s.Flags != TcpFlags.Syn) return s;
+            throw new TimeoutException("nothing sent");
+        }
+
+        /// <summary>
+        /// Sends a frame from nf1 to the host. It always acknowledges Syn.Seq + 1, so none of our
+        /// data is ever acked. The 1460 MSS option is sent only with SYN.
+        /// </summary>
+        public void Reply(uint seq, TcpFlags flags, byte[] payload) => wire.Send(Frames.Tcp(nf1.Mac, host.Mac, Syn.DstIp, Syn.SrcIp, 1,
+            80, Syn.SrcPort, seq, Syn.Seq + 1, flags, 65535, payload, flags.HasFlag(TcpFlags.Syn) ? (ushort)1460 : (ushort)0));
+
+        /// <summary>Answers with sequence 1000, so the handshake ACK must acknowledge 1001.</summary>
+        public async Task HandshakeAsync()
+        {
+            Reply(1000, TcpFlags.Syn | TcpFlags.Ack, []);
+            TcpSegment ack = Next();
+            Assert.Equal((TcpFlags.Ack, 1001u), (ack.Flags, ack.Ack));
+            await Conn.Connected.WaitAsync(TimeSpan.FromSeconds(2));
+        }
+
+        public void Dispose()
+        {
+            host.Dispose();
+            wire.Dispose();
+        }
+    }
+
     [Fact]
     public void AdaptersListTheScanningLinkWithItsAddress()
     {
@@ -150,58 +232,63 @@
     }
 
     [Fact]
+    public async Task UserStackResendsItsSynUntilASynAckComes()
+    {
+        using var device = new PlayedDevice();
+        // The device stays silent, so the same SYN must go out again from the same port.
+        TcpSegment repeat = device.TryTake(out var s, TimeSpan.FromSeconds(10)) ? s : throw new TimeoutException("SYN not resent");
+        Assert.Equal((TcpFlags.Syn, device.Syn.Seq, device.Syn.SrcPort), (repeat.Flags, repeat.Seq, repeat.SrcPort));
+        // A SYN-ACK that comes only after the repeat still completes the connection.
+        await device.HandshakeAsync();
+    }
+
+    [Fact]
     public async Task UserStackAcksARepeatedSynAckAndResendsLostData()
     {
-        // The test plays a device at 192.168.88.2 on nf1, an address no kernel here answers for.
-        AdapterInfo nf1 = Nf("nf1");
-        IPAddress deviceIp = IPAddress.Parse("192.168.88.2");
-        var fromUs = new BlockingCollection<TcpSegment>();
-        // Only frames to the played device are captured, which is what the virtual host sends.
-        using var wire = CaptureSession.Open(nf1, $"tcp and dst host {deviceIp}");
-        wire.PacketArrived += p => { if (Frames.ParseTcp(p.Data) is { } s) fromUs.Add(s); };
-        wire.Start();
-        using var host = VirtualHost.Start(Nf("nf0"), IPAddress.Parse("192.168.88.250"));
-        // nf1's MAC is given as the device MAC, so the host's frames reach the capture on nf1.
-        UserTcpConnection conn = host.Connect(deviceIp, 80, nf1.Mac);
-
-        TcpSegment syn = fromUs.TryTake(out var first, TimeSpan.FromSeconds(3)) ? first : throw new TimeoutException("no SYN");
-        TcpSegment Next()
-        {
-            // Our SYN is sent again when the capture is slow to hand over the SYN-ACK; those
-            // repeats are skipped.
-            while (fromUs.TryTake(out var s, TimeSpan.FromSeconds(3)))
-                if (s.Flags != TcpFlags.Syn) return s;
-            throw new TimeoutException("nothing sent");
-        }
-        // Frames go from nf1 to the host. They always acknowledge syn.Seq + 1, so none of our data
-        // is ever acked. The 1460 MSS option is sent only with SYN.
-        void Reply(uint seq, TcpFlags flags, byte[] payload) => wire.Send(Frames.Tcp(nf1.Mac, host.Mac, syn.DstIp, syn.SrcIp, 1,
-            80, syn.SrcPort, seq, syn.Seq + 1, flags, 65535, payload, flags.HasFlag(TcpFlags.Syn) ? (ushort)1460 : (ushort)0));
-
-        // With sequence 1000, the handshake ACK must acknowledge 1001.
-        Reply(1000, TcpFlags.Syn | TcpFlags.Ack, []);
-        TcpSegment ack = Next();
-        Assert.Equal((TcpFlags.Ack, 1001u), (ack.Flags, ack.Ack));
-        await conn.Connected.WaitAsync(TimeSpan.FromSeconds(2));
+        using var device = new PlayedDevice();
+        UserTcpConnection conn = device.Conn;
+
+        await device.HandshakeAsync();
         // Our handshake ACK was lost: the device sends its SYN-ACK again and must be answered.
-        Reply(1000, TcpFlags.Syn | TcpFlags.Ack, []);
-        ack = Next();
+        device.Reply(1000, TcpFlags.Syn | TcpFlags.Ack, []);
+        TcpSegment ack = device.Next();
         Assert.Equal((TcpFlags.Ack, 1001u), (ack.Flags, ack.Ack));
 
         // Our data is lost while the device keeps talking; the bare ACKs we send back must not
         // hold off the retransmission.
         conn.Send("hello"u8);
-        Assert.Equal("hello"u8.ToArray(), Next().Payload.ToArray());
+        Assert.Equal("hello"u8.ToArray(), device.Next().Payload.ToArray());
         bool resent = false;
         // Each round sends one new byte at 1001 + i while acking only the SYN, so "hello" stays
         // unacknowledged. Up to 15 rounds of 200 ms give it about 3 seconds to be resent.
         for (uint i = 0; i < 15 && !resent; i++)
         {
-            Reply(1001 + i, TcpFlags.Ack | TcpFlags.Psh, [(byte)'x']);
+            device.Reply(1001 + i, TcpFlags.Ack | TcpFlags.Psh, [(byte)'x']);
             await Task.Delay(200);
-            while (fromUs.TryTake(out var s)) resent |= s.Payload.Span.SequenceEqual("hello"u8);
+            while (device.TryTake(out var s, TimeSpan.Zero)) resent |= s.Payload.Span.SequenceEqual("hello"u8);
         }
         Assert.True(resent);
+    }
+
+    [Fact]
+    public async Task UserStackAcksDataFromTheDeviceAndRepeatsTheAckForADuplicate()
+    {
+        using var device = new PlayedDevice();
+        await device.HandshakeAsync();
+
+        // Three bytes at 1001 move the acknowledgment to 1004; two more at 1004 move it to 1006.
+        device.Reply(1001, TcpFlags.Ack | TcpFlags.Psh, "abc"u8.ToArray());
+        TcpSegment ack = device.Next();
+        Assert.Equal((TcpFlags.Ack, 1004u), (ack.Flags, ack.Ack));
+        device.Reply(1004, TcpFlags.Ack | TcpFlags.Psh, "de"u8.ToArray());
+        ack = device.Next();
+        Assert.Equal((TcpFlags.Ack, 1006u), (ack.Flags, ack.Ack));
+
+        // The device resends its first segment as if our ACK were lost; the answer must repeat
+        // the current acknowledgment rather than stay silent or go back to 1004.
+        device.Reply(1001, TcpFlags.Ack | TcpFlags.Psh, "abc"u8.ToArray());
+        ack = device.Next();
+        Assert.Equal((TcpFlags.Ack, 1006u), (ack.Flags, ack.Ack));
     }
 
     [Fact]
@@ -212,4 +299,13 @@
         var inUse = await ArpProber.FindInUseAsync(Nf("nf0"), [Device, free], TimeSpan.FromSeconds(1));
         Assert.Equal([Device], inUse);
     }
+
+    [Fact]
+    public async Task ArpProberFindsNothingWhenNoAddressIsTaken()
+    {
+        // Neither address has an owner on either link, so no answer comes within the second.
+        var inUse = await ArpProber.FindInUseAsync(Nf("nf0"),
+            [IPAddress.Parse("192.168.88.77"), IPAddress.Parse("192.168.88.78")], TimeSpan.FromSeconds(1));
+        Assert.Empty(inUse);
+    }
 }
